When the server grants a seat on a placed weapon but the client cannot find that weapon at once, boarding fails with the generic error and the client simply stops. The server is never told, so it probably goes on treating the player as seated. Boarding should tolerate a weapon that turns up a few seconds late. If it still cannot be boarded, the seat should be given back before the error appears. A seat occupied by something other than a weapon should count as a failed boarding too, not a successful one. Refused requests should behave as they do today.

The boarding flow has two halves that can disagree. The first is the get-into request, which comes back with a result, a seat number, a weapon ID and a lifetime. The second is local: the client looks for the mob in that seat and puts the player on it. Once the first half returns GAMEAPIRESULT_OK, the server has given the seat away, whatever the client does next.

Today the local half gets exactly one try. As soon as the connect dialog is gone, BoardingExec calls InitBoarding with the seat number, and that calls GetMobBySeatId once. If nothing is there in that frame, InitBoarding returns false, an OK window with Common188 and Common205 opens, and the main UI comes back when it closes. Nothing in that path talks to the server again.

That leaves the two sides out of step. The player is on foot locally, while the server has just answered that the player is in the weapon. Other players probably find the seat taken, and a second attempt by the same player may well be refused. I infer those consequences from the successful answer, but the missing get-out request is plain in the code.

The cause of the miss is most likely timing. The seat number arrives in the answer to the request, while the mob list is filled by something else, probably its own packets. Nothing in the flow makes one wait for the other, so a slow spawn looks exactly like a weapon that does not exist. A short wait separates the two cases.

There is a second gap in the same lookup. The seat overload of InitBoarding holds its result as a FieldPlayerController and only tests that it exists. Any mob in the seat passes that test, although only an InstallationWeaponController can be boarded. The flow reads true as boarded and ends, so the player gets no message and the seat is kept. I want one definition of a usable seat, so FindSeatWeapon does the lookup and the cast together, and both the wait and the seat overload use it.

The wait itself is WaitSeatWeapon, a coroutine that looks once immediately, then once per frame until it finds a weapon or the limit passes. Looking first means the ordinary case adds no deliberate delay. I set the limit at 3 seconds: long enough for a late spawn, short enough that a player who is really stuck gets an answer. It measures real time, so a changed time scale cannot stretch it.

If the wait ends empty, the flow has to give the seat back. TransferDeplaning already sends the get-out request and takes no seat or weapon argument, so it fits a player who never boarded locally. ReleaseSeat wraps it with a callback that ignores the answer. I do not reuse DeplaningExec, which PlayerController starts when the player leaves a weapon. That flow is built for someone who is on board, and here there is no local boarding to undo.

Order matters around the connect dialog. I keep it up through both the wait and the release and delete it only afterwards, so the player is not shown an idle screen in between. Deleting it after the first answer and creating it again would be the other way, but that could flicker, and I would have to know how a create behaves straight after a delete. One dialog over the whole exchange avoids the question.

BoardingExec then keeps the weapon it was handed and boards that object through the overload taking a FieldPlayerController, not by looking the seat up again. This is deliberate. If the weapon turned up while the release was under way, a fresh lookup would succeed and put the player on a seat that had just been returned. With seatWeapon still empty, the flow can only go to the error. Unity's bool check also covers a weapon destroyed between being found and being used: it counts as missing and the seat is released.

The failure paths can then share one ending. A refusal and a missing weapon both leave seatWeapon empty, so both go to DispBoardingError with the result and then restore the main UI. A missing weapon arrives there with an OK code, which is odd enough to deserve a comment. The comment in that method already says that any code other than the two named ones gets the generic message a missing seat uses, so the separate window in BoardingExec is not needed.

Take a grant with weapon ID 41 and lifetime 120 whose weapon appears half a second later. Today the single lookup finds nothing and the player gets the Common205 window while the server holds the seat. With the wait, the lookup succeeds after about 0.5 seconds and the player boards with 41 and 120. If the weapon never comes, the wait gives up just after 3 seconds, one get-out request goes out, and then the same window opens. A NotExistCharacter answer skips both the wait and the release, since no seat was given, and goes straight to its message.

There are costs to accept. The generic error for a missing weapon now comes about three seconds later than before. The lifetime is passed on as received, so a countdown started from it could run behind the server by as much as the wait. I do not subtract the elapsed time, because the unit of LifeTime is not settled by this code and a wrong conversion would be worse than a small lag.

Two things still have to be checked against the rest of the program. The packet handling in NetManager calls Depianing, and if the server can push a forced exit during the wait, or also announces a requested release that way, it would reach a player who has not boarded locally. The same mismatch probably exists today, and for longer, because the seat is never returned. The other point is that a release which fails on the server is not retried; the player still gets the error and the UI back.

Tests should pin down the requests as well as the windows. A weapon present at once should board with no get-out request. One that appears within the limit should board with the ID and lifetime from the answer. One that never appears, or a seat held by some other kind of mob, should produce exactly one get-out request before the Common205 window, and the main UI should return after it closes. A refused request should send no get-out at all. Callers of the seat overload should see false for a mob that is not a weapon, which is the one result that differs for them; its signature stays the same, as do the other InitBoarding overloads that the build-weapon flow and the world change rely on.

@@ -1,9 +1,10 @@
 /*
  * Runs the boarding and leaving flows for placed weapons as coroutines and static helpers.
  * BoardingExec checks that the object has a weapon attribute, asks a yes/no question and sends a
- * get-into request. On success it passes the returned seat, weapon ID and lifetime to
- * InitBoarding, which puts player, shortcuts and camera into boarding mode for the mob in that
- * seat. Each failure either shows a message or stops, and restores the main UI. DeplaningExec
+ * get-into request. On success it waits a few seconds at most for the weapon in the returned seat
+ * and passes it, the weapon ID and the lifetime to InitBoarding, which puts player, shortcuts and
+ * camera into boarding mode. If the weapon never turns up, the seat is given back to the server.
+ * Each failure either shows a message or stops, and restores the main UI. DeplaningExec
  * sends a get-out request, then reverts the same systems whatever the result.
  * UpdateBoardingWeaponWhithFieldPlayer applies server movement to a weapon and moves a remote crew
  * member to its seat.
@@ -16,6 +17,10 @@
 {
 	public class InstallationWeaponExec
 	{
+		// Seconds to wait for the weapon to turn up in its seat after the server has given the
+		// seat to the player.
+		const float SEAT_WEAPON_WAIT_SEC = 3.0f;
+
 		//乗車
 		//状態変化のメソッド	
 		public static IEnumerator BoardingExec(int objID)
@@ -50,30 +55,30 @@
 				result = response.Result; seatNo = response.MobSeatNo; uniqueID = response.WvWWeaponId; lifeTime = response.LifeTime;
 			} ,
 			                             int.Parse(wvwEle.addAttr[0]) );
+			
+			// The connect dialog stays up while the weapon is awaited and, if it never turns up,
+			// while the seat is given back.
+			InstallationWeaponController seatWeapon = null;
+			if(result == ServerApiResult.GAMEAPIRESULT_OK)
+			{
+				yield return CommonUtilBase.StartCoroutine(WaitSeatWeapon(seatNo,
+					(res) => {seatWeapon = res;} ));
+				if(!seatWeapon)
+				{
+					yield return ReleaseSeat();
+				}
+			}
 			CommonUtilBase.DeleteConnectDialog();
-			if(result != ServerApiResult.GAMEAPIRESULT_OK)
-			{
-				yield return CommonUtilBase.StartCoroutine(DispBoardingError(result));
-				UIManager.MainUIVisible = true;
+			
+			// The weapon found above is boarded directly. A new lookup by seat could find a weapon
+			// that turned up after its seat was given back.
+			if(seatWeapon)
+			{
+				InitBoarding(seatWeapon, uniqueID, lifeTime);
 				yield break;
 			}
 			
-			// True means the seat's mob was found and boarded. Otherwise a generic error window is
-			// shown and the flow waits for it to close.
-			if(InitBoarding(seatNo, uniqueID, lifeTime))
-			{
-				yield break;
-			}
-			
-			OkWindowExec wnd = OkWindowExec.Create(((res)=>{}),
-			                                       StringTable.GetStringTable(StringTable.TableData.Common188),
-			                                       StringTable.GetStringTable(StringTable.TableData.Common205));
-			// Unity's object-to-bool check turns false once the window is destroyed, so this waits
-			// until the user closes it.
-			while(wnd)
-			{
-				yield return null;
-			}
+			yield return CommonUtilBase.StartCoroutine(DispBoardingError(result));
 			UIManager.MainUIVisible = true;
 		}
 		
@@ -94,10 +99,31 @@
 			}
 		}
 		
+		//座席にいる兵器を取得。兵器以外、または居ない場合はnull
+		static InstallationWeaponController FindSeatWeapon(SeatNo seatNo)
+		{
+			return SceneManager.mobManager.GetMobBySeatId(seatNo) as InstallationWeaponController;
+		}
+		
+		//座席の兵器が出現するまで待つ。時間切れの場合はnullを返す
+		static IEnumerator WaitSeatWeapon(SeatNo seatNo, Action<InstallationWeaponController> dst)
+		{
+			// Real time is used so that the time scale does not change the limit.
+			float limitTime = Time.realtimeSinceStartup + SEAT_WEAPON_WAIT_SEC;
+			InstallationWeaponController weapon = FindSeatWeapon(seatNo);
+			while(!weapon && Time.realtimeSinceStartup < limitTime)
+			{
+				yield return null;
+				weapon = FindSeatWeapon(seatNo);
+			}
+			dst(weapon);
+		}
+		
 		//乗船処理
+		// Returns false when the seat holds no weapon, including when another kind of mob is in it.
 		public static bool InitBoarding(SeatNo seatNo, int weaponUniqueID, int weaponLifeTime)
 		{
-			FieldPlayerController crew = SceneManager.mobManager.GetMobBySeatId(seatNo);
+			InstallationWeaponController crew = FindSeatWeapon(seatNo);
 			if(!crew)
 			{
 				return false;
@@ -141,8 +167,9 @@
 		{		
 			string title = string.Empty;
 			string msg = string.Empty;
-			// Both named codes show the same message. Any other code shows the generic message
-			// that a missing seat also uses.
+			// Both named codes show the same message. Any other code shows the generic message.
+			// That includes OK, which arrives here when the seat was given but its weapon never
+			// turned up.
 			switch(result)
 			{
 			case ServerApiResult.MonsterActiveLimit:
@@ -211,6 +238,15 @@
 			return NetManager.inst.ExchangePacket(
 				(WvWWeapon.WvWWeaponGetOutResponsePacket response) => dst(response),
 				new WvWWeapon.WvWWeaponGetOutRequestPacket());
+		}
+		
+		//乗車できなかった座席をサーバーに返す
+		// Used when the server gave the seat but nothing was boarded locally, so there is no
+		// player, shortcut or camera state to revert. The result is not used: the boarding error
+		// is shown either way.
+		static Coroutine ReleaseSeat()
+		{
+			return TransferDeplaning((res) => {});
 		}
 
 		/// <summary>
